The runner can dash and use a magnet for a limited time, but nothing outside the player can tell how much of either is left. Only the on/off flags are reported when state changes, and the countdown values are private. A HUD gauge or a "running out" warning therefore has no data to work from. The player should expose the remaining dash and magnet time, both in seconds and as a share from 1 down to 0. Listeners should be notified as the time counts down and when it is topped up or ends. Existing events and gameplay must behave exactly as they do now.

Dash and magnet are timed overlays. `dashTime` and `magnetTime` are private serialized floats. `UpdateMovement` subtracts `deltaTime` from each on every normal physics step while its overlay is on. When `dashTime` goes negative, the dash end clip is requested. When `magnetTime` reaches zero or below, `EndMagnet` runs. The only public view of these overlays is `Dashing`, `MagnetActived` and the flags passed through `OnPlayerChangeState`. A listener can learn that a dash is on, but not whether it has four seconds left or a tenth of a second. Any gauge would have to duplicate the countdown rules, and those rules are not trivial. Dash time is added by `Dash`, `SkillDash` and `UltraDash`, plus the skill bonus. Magnet time follows a max-then-add rule.

So the countdown should be reported from where it happens. I want read-only accessors for seconds left and for the share left, plus two events using the existing `GameDelegate.FloatDelegate` type. That is the same delegate `OnPlayerMove` and `OnSpeedChange` already use with a single float, so subscribers need nothing new. The events carry the share in [0, 1], because that is what a fill bar wants. Seconds are available through the properties for anyone who needs them.

A share needs a denominator. I store a total per overlay, `dashTotalTime` and `magnetTotalTime`, next to the timers themselves. There are two obvious choices for how the total follows extensions. One is to reset it to whatever is on hand after each top-up, so the gauge always refills to full. The other is to keep the largest amount held since the overlay started. The magnet rule makes the second the honest one. `Magnet` does `magnetTime = Mathf.Max(magnetTime, pMagnetTime)`, so a shorter pickup adds nothing when no skill bonus applies. With refill semantics the bar would jump to full even though no time was gained. I therefore use "fresh start sets the total, extension raises it only if the time on hand now exceeds it", and apply the same rule to the dash for consistency.

For the dash, `Dash` adds `pDashTime + extTime` and the optional `skill.GetTimeEx()` before it checks `dashing`. That gives a single point where the final time on hand is known, and `dashing` still tells a fresh start from an extension. I set the total there. On an extension the method returns early, so I report right before that return. On a fresh start, `dashing` only becomes true further down, so the report goes after the collider is resized. `SkillDash` has no dashing check and always replays its loop. I set its total right after `dashTime += skillVal`, with the same dashing-based rule, and report just before `return true`. The ultra-in-progress and EXPIRE guards return before any time is added, so they report nothing, which matches that nothing changed.

For the magnet, `magnetActived` is set to true before the skill bonus is added. To know whether this call starts or extends the magnet, I capture the flag before it is overwritten. This also protects against a stale total after `Init`. `Init` zeroes `magnetTime` and clears `magnetActived` without going through `EndMagnet`, so a leftover `magnetTotalTime` must not be folded into a fresh start.

The ends of both overlays must report zero. `DashEnd` already zeroes `dashTime`. I zero the total there as well and report. Because `dashing` is false by then, the ratio property returns 0. `EndMagnet` gets the same treatment. Both are reached from several paths, and every one of them now reports 0 without further changes. `DashEnd` runs from the end clip completion and from `StartKataMutation`. `EndMagnet` runs from the countdown, from `Expire` and from `StartKataMutation`.

Per-step reporting goes in `UpdateMovement`. For the dash, I report after the decrement. During the end clip `dashTime` is negative, so the clamped share is 0 each step until `DashEnd` fires. For the magnet, I report only on the branch where `EndMagnet` is not called. `EndMagnet` reports 0 itself, and a second report of the same step would be noise.

The ratio computation lives in one private helper. It returns 0 when the total is not positive and otherwise clamps `left / total` into [0, 1]. The clamp matters in two cases. First, `dashTime` can dip below zero by up to one step before the end clip is requested. Second, `SkillDash` can add time while the end clip is already playing, because it resets `playerEndDash` and does not check `dashing`. In that case `dashTime` could start from a negative value. The seconds properties also return 0 when the overlay is off and never return a negative number.

Here is a concrete case. A power-up calls `Dash(4, 0, false)` while not dashing, with `dashTime` at 0 after a previous `DashEnd`. Today `dashTime` becomes 4 and nothing outside can see it. With the change the total becomes 4 and `OnDashTimeChange` fires with 1. After one 0.02 s normal step, `dashTime` is 3.98 and the event fires with 0.995. Now suppose the same call arrives again when 2 s are left. `dashTime` becomes 6, the total is raised to max(4, 6) = 6, and the event fires with 1.

A magnet case shows the point of the max rule. Say a magnet started at 10 s and has 2 s left, and `Magnet(5, false)` arrives. `magnetTime` becomes max(2, 5) = 5. The total stays at max(10, 5) = 10, and the event fires with 0.5. The bar rises from 0.2 to 0.5 instead of jumping to full. If the skill bonus applies, it is added to `magnetTime` before the total is taken, so it counts toward the new total.

Some behaviour is intentionally left alone. The timers only count down in the normal movement branch. They do not count down during path movement or in KATA, EXPIRE or REVIVE, so the gauge freezes there too and no per-step event fires. That is the truthful reading of the current rules. `UltraDash` calls `Dash` then `Magnet` with the same time and no effect clip. It gets both reports for free.

None of the existing events change. `OnPlayerChangeState` still fires at the same points with the same arguments. The new events are raised next to it, never in place of it. No timer, threshold or state transition is altered. Timer values are only read for reporting, and the new totals are written in the same places the timers are written. The field comment on `dashTime` ("Dash calls add to it, and reaching zero starts the dash end clip") stays accurate.

A test should pin down a few things. A fresh `Dash` reports 1. After n steps the share is `(total - n·dt) / total`. An extension with more time than the total reports 1 and raises the total. A shorter magnet pickup without a skill bonus leaves the share where the max rule puts it. `DashEnd`, `EndMagnet` and `Expire` all drive the share to 0. While the end clip plays, the share never goes below 0 and the seconds property never returns a negative value. A second `Init` followed by `Magnet` must measure against the new duration, not the previous total.

@@ -89,8 +89,17 @@
     /// </summary>
     [SerializeField]
     private float dashTime;
+    /// <summary>
+    /// Dash time the gauge measures against: set when a dash starts and raised when an extension
+    /// leaves more time on hand than it.
+    /// </summary>
+    private float dashTotalTime;
     [SerializeField]
     private float magnetTime;
+    /// <summary>
+    /// Magnet time the gauge measures against, kept the same way as dashTotalTime.
+    /// </summary>
+    private float magnetTotalTime;
     [SerializeField]
     private bool magnetActived;
     public bool ultraDashing;
@@ -165,6 +174,61 @@
     public bool MagnetActived
     {
         get { return magnetActived; }
+    }
+
+    /// <summary>
+    /// Fired each normal physics step while a dash counts down, with the share of dash time left
+    /// from 1 down to 0. Starting or extending a dash reports the new share, and the end of a dash
+    /// reports 0.
+    /// </summary>
+    public event GameDelegate.FloatDelegate OnDashTimeChange;
+    /// <summary>
+    /// Same as OnDashTimeChange for the magnet.
+    /// </summary>
+    public event GameDelegate.FloatDelegate OnMagnetTimeChange;
+
+    /// <summary>
+    /// Seconds of dash left, never below zero; 0 when not dashing.
+    /// </summary>
+    public float DashTimeLeft
+    {
+        get { return dashing ? Mathf.Max(0f, dashTime) : 0f; }
+    }
+
+    /// <summary>
+    /// Seconds of magnet left, never below zero; 0 when the magnet is off.
+    /// </summary>
+    public float MagnetTimeLeft
+    {
+        get { return magnetActived ? Mathf.Max(0f, magnetTime) : 0f; }
+    }
+
+    public float DashTimeRatio
+    {
+        get { return dashing ? TimeRatio(dashTime, dashTotalTime) : 0f; }
+    }
+
+    public float MagnetTimeRatio
+    {
+        get { return magnetActived ? TimeRatio(magnetTime, magnetTotalTime) : 0f; }
+    }
+
+    private float TimeRatio(float timeLeft, float totalTime)
+    {
+        if (totalTime <= 0f) return 0f;
+        return Mathf.Clamp01(timeLeft / totalTime);
+    }
+
+    private void ReportDashTime()
+    {
+        if (OnDashTimeChange != null)
+            OnDashTimeChange(DashTimeRatio);
+    }
+
+    private void ReportMagnetTime()
+    {
+        if (OnMagnetTimeChange != null)
+            OnMagnetTimeChange(MagnetTimeRatio);
     }
 
     /// <summary>
@@ -255,6 +319,7 @@
                     if(dashTime < 0)
                         EndDashAnimation(ultraDashing);
                     dashTime -= deltaTime;
+                    ReportDashTime();
                     if (ultraDashing == true)
                     {
                         // Speed closes a tenth of the gap per 0.01 s. With a target of 10, a speed
@@ -277,6 +342,8 @@
                     magnetTime -= deltaTime;
                     if (magnetTime <= 0)
                         EndMagnet();
+                    else
+                        ReportMagnetTime();
                 }
 
                 // Gravity is applied only while the result stays above maxFallSpeed, so gravity
@@ -726,6 +793,9 @@
             return false;
         }
         dashTime += skillVal;
+        // A fresh dash measures its gauge from this time; an extension only raises the total
+        // when the time on hand now exceeds it.
+        dashTotalTime = dashing ? Mathf.Max(dashTotalTime, dashTime) : dashTime;
         PlayDashAnimation(visual);
         InvincibleEnd();
         playerEndDash = false;
@@ -733,6 +803,7 @@
         if (OnPlayerChangeState != null)
             OnPlayerChangeState(currentState, dashing, magnetActived, enterBonus);
         invincible = true;
+        ReportDashTime();
 
         return true;
     }
@@ -756,8 +827,12 @@
         {
             dashTime += skill.GetTimeEx();
         }
+        // A fresh dash measures its gauge from this time; an extension only raises the total
+        // when the time on hand now exceeds it.
+        dashTotalTime = dashing ? Mathf.Max(dashTotalTime, dashTime) : dashTime;
         if (dashing == true)
         {
+            ReportDashTime();
             return;
         }
         PlayDashAnimation(ultraDashing);
@@ -770,6 +845,7 @@
         // The standing box grows to 1.3 by 3.2 for the dash; DashEnd restores 1.3 by 2.0.
         standCollider.size = new Vector2(1.3f, 3.2f);
         standCollider.center = new Vector2(0.0f, 1.6f);
+        ReportDashTime();
     }
 
     public void DashEnd()
@@ -780,6 +856,8 @@
         if (OnPlayerChangeState != null)
             OnPlayerChangeState(currentState, dashing, magnetActived, enterBonus);
         dashTime = 0;
+        dashTotalTime = 0f;
+        ReportDashTime();
         // A time over that arrived during the dash ends in expiry here instead of invincibility.
         if (TimeOver)
         {
@@ -799,12 +877,17 @@
     {
         // A shorter new duration never cuts the remaining magnet time; the skill bonus is added on
         // top.
+        bool wasActive = magnetActived;
         magnetTime = Mathf.Max(magnetTime, pMagnetTime);
         magnetActived = true;
         if (skillEx == true)
         {
             magnetTime += skill.GetTimeEx();
         }
+        // The gauge keeps the longest time held since the magnet started, so a pickup that adds
+        // nothing does not show it as full again.
+        magnetTotalTime = wasActive ? Mathf.Max(magnetTotalTime, magnetTime) : magnetTime;
+        ReportMagnetTime();
         if (OnPlayerChangeState != null)
             OnPlayerChangeState(currentState, dashing, true, enterBonus);
         magnetCollider.radius = maxMagnetSize;
@@ -819,6 +902,8 @@
         skeletonAnimation.state.ClearTrack(2);
         magnetTime = 0f;
         magnetActived = false;
+        magnetTotalTime = 0f;
+        ReportMagnetTime();
         if (OnPlayerChangeState != null)
             OnPlayerChangeState(currentState, dashing, false, enterBonus);
         magnetCollider.radius = charMagnetSize;
